The sound helper takes a delay argument but never uses it: a call asking for a sound two seconds from now plays it at once, so delayed cues fire early. Requests with a positive delay should wait that many seconds before playing, while a delay of zero or less keeps playing immediately as now. Stopping a sound before its delay runs out should cancel the pending play. There should also be a single way through the hub to stop every sound that cancels all pending delayed plays too, so nothing fires after a stop.

PlaySound takes three parameters, nameOfSound, loop and delay, and delay defaults to 0. The body only checks whether MFX is set and then calls MFX.Play(nameOfSound, loop). The delay value is never read. A caller who writes PlaySound(SoundName.logo, false, 2f) expecting the logo sound two seconds later hears it at once, because the signature promises something the body ignores. That is the gap I want to close.

The program's current callers pass either no delay or an explicit 0, as in PlaySound(SoundName.clockticking, false, 0). For them nothing may change. So a delay of zero or less must keep the exact current path: a direct MFX.Play call made synchronously. Only a strictly positive delay takes the new route. Negative values also count as "no delay" rather than being an error. That matches the current behaviour for every value and is the least surprising choice.

ProjectManager is a plain class with only static members, not a MonoBehaviour, so it cannot run a coroutine itself. The only object it holds that can is MFX. SoundManager registers itself with ProjectManager.MFX = this in its Start, so it is almost certainly a MonoBehaviour. I can therefore call MFX.StartCoroutine with an iterator that yields a WaitForSeconds and then plays. This keeps the timing inside Unity's own scheduler and needs no Update hook or timer object. It also means the coroutine dies with the SoundManager if that object is destroyed on a scene load, which is the right outcome for a sound tied to that manager.

I considered a static list of pending sounds that SoundManager polls each frame, but that needs changes in SoundManager. This work should stay in the hub. A coroutine started on MFX needs only StartCoroutine, which MonoBehaviour already provides. The iterator needs IEnumerator, so System.Collections has to be imported. The bookkeeping below uses a Dictionary, so System.Collections.Generic joins it, both above the existing using UnityEngine.

Once plays can be deferred, stopping gets harder. Today StopSound just forwards to MFX.Stop. If someone requests shock with a two-second delay and calls StopSound(SoundName.shock) after one second, MFX.Stop acts on a sound that is not playing yet. The coroutine then wakes up and plays it anyway. That would make the delay feature a trap, so cancellation has to be part of it.

For cancellation I prefer counters to a list of pending entries. The hub keeps a Dictionary from SoundName to an int that StopSound increments, plus one int for "stop everything". When a delayed play is requested, PlaySound captures both current values and passes them into the coroutine. After the wait, the coroutine compares them with the live values. If either has moved, a stop happened in between and the coroutine exits with yield break. Otherwise it plays, provided MFX is still non-null.

A pending list would have to be cleaned up when coroutines die on scene loads, and it could grow with stale entries. The counters hold at most one entry per sound name and never need cleanup. StopSound now bumps the counter before its existing MFX null check, so a stop also cancels pending plays when no SoundManager is present. The forwarding to MFX.Stop is unchanged.

The program already has a spot that silences everything by calling ProjectManager.MFX.StopAll() directly. That call cannot know about delayed plays, so it would leave them free to fire afterwards. I add a hub-level StopAllSounds that bumps the global counter and then calls MFX.StopAll() when MFX is set. This gives callers a stop-everything route that also covers pending plays. I leave the existing direct call alone because changing that caller is outside this class. The old route still works exactly as before; it simply does not cancel delayed plays.

Here is how the example inputs come out. PlaySound(SoundName.clockticking, false, 0): today this calls MFX.Play(clockticking, false) immediately, and afterwards it does the same, because 0 is not greater than 0. PlaySound(SoundName.logo, false, 2f) with no stops in between: today the logo plays at once; afterwards a coroutine is started and the logo plays two scaled seconds later. PlaySound(SoundName.shock, false, 2f) followed by StopSound(SoundName.shock) at one second: the captured per-sound count is 0 and the live count becomes 1. The coroutine sees the mismatch and skips the play, where today the sound would already be playing and simply be stopped.

Several edge cases matter. Two delayed requests for the same sound both capture the same count, so one StopSound cancels both, which is what "stop this sound" should mean. A delayed request made after a StopSound captures the already-bumped count, so earlier stops do not affect it. With loop set to true, the loop flag is carried through to the deferred Play call unchanged. If MFX is null when PlaySound is called, the request is still dropped, as the doc comment says today; no coroutine is started. If MFX becomes null before the wait ends, the coroutine checks again and does nothing.

Some behaviour follows from WaitForSeconds. It uses scaled time, so while Time.timeScale is 0 a delayed sound will not start until time resumes. For a game's pause menu that is probably the desired behaviour. StartCoroutine also fails if the SoundManager's GameObject is inactive. The manager is probably kept active since it serves every scene, but that is still worth checking.

The documentation has to follow the code. The PlaySound summary currently only mentions dropping sounds before registration. I extend it to describe the positive delay, the cancellation by StopSound or StopAllSounds, and the immediate path for zero or less. StopSound and the new StopAllSounds get short summaries about cancelling pending plays. The file header, which says the hub holds helpers that play sounds, gets a mention of delayed, cancellable playback. The counters get a comment explaining why they exist, since their purpose is not obvious from their type.

Nothing else in the class changes. The flags, the registration fields, CompleteParticles, the enable/disable helpers and isRemoveAdsPurchased stay as they are. Every existing call into the hub compiles and behaves as it does now. The StopSound(SoundName.coin) call used in the menu tests still reaches MFX.Stop when a manager exists and is still a no-op for the sound system when one does not. It only bumps a counter on the side.

A test should pin down these points. A delay of 0 reaches Play synchronously. A positive delay does not play before the wait and plays once after it. StopSound during the wait suppresses the deferred play, and so does StopAllSounds. A delayed request made after a stop is not suppressed by that earlier stop. A stop for one sound does not cancel a pending play of a different sound, since the per-sound counters are keyed by name.

@@ -1,9 +1,12 @@
 /*
  * A static hub shared by all scenes. Components register themselves here in their Start
  * (SoundManager, CompletionParticle, Packet_Particle) so others can reach them. It also holds
- * flags, plus helpers that play sounds or toggle a component on a GameObject only when that
- * component is present. Static fields keep their values across scene loads for the app's lifetime.
+ * flags, plus helpers that play sounds (right away or after a delay, cancellable by stopping
+ * them) or toggle a component on a GameObject only when that component is present. Static
+ * fields keep their values across scene loads for the app's lifetime.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectManager {
@@ -28,6 +31,12 @@
     public static bottleDraging drag = null;
     public static ActiveThisInScene activeInScene = null;
 
+    /// <summary>
+    /// Bumped by StopSound / StopAllSounds so delayed plays requested earlier know they were cancelled.
+    /// </summary>
+    private static Dictionary<SoundName, int> soundStopCounts = new Dictionary<SoundName, int>();
+    private static int allSoundsStopCount = 0;
+
 
 
 
@@ -43,22 +52,65 @@
 
     /// <summary>
     /// Does nothing when no SoundManager has registered, so sounds requested before that are
-    /// dropped.
+    /// dropped. A positive delay (in seconds) postpones the sound; it is skipped if StopSound for
+    /// the same sound or StopAllSounds is called before it starts. A delay of 0 or less plays at once.
     /// </summary>
     public static void PlaySound(SoundName nameOfSound, bool loop = false, float delay = 0)
     {
 
         if (MFX != null)
         {
+            if (delay > 0)
+            {
+                MFX.StartCoroutine(PlaySoundAfterDelay(nameOfSound, loop, delay, GetStopCount(nameOfSound), allSoundsStopCount));
+            }
+            else
+            {
+                MFX.Play(nameOfSound, loop);
+            }
+
+        }
+    }
+    /// <summary>
+    /// Stops the sound and also cancels any delayed play of it that has not started yet.
+    /// </summary>
+    public static void StopSound(SoundName nameOfSound)
+    {
+        soundStopCounts[nameOfSound] = GetStopCount(nameOfSound) + 1;
+        if (MFX != null)
+        {
+            MFX.Stop(nameOfSound);
+        }
+    }
+    /// <summary>
+    /// Stops every sound and cancels all delayed plays that have not started yet.
+    /// </summary>
+    public static void StopAllSounds()
+    {
+        allSoundsStopCount++;
+        if (MFX != null)
+        {
+            MFX.StopAll();
+        }
+    }
+
+    private static int GetStopCount(SoundName nameOfSound)
+    {
+        int count;
+        soundStopCounts.TryGetValue(nameOfSound, out count);
+        return count;
+    }
+
+    private static IEnumerator PlaySoundAfterDelay(SoundName nameOfSound, bool loop, float delay, int stopCountAtRequest, int allStopCountAtRequest)
+    {
+        yield return new WaitForSeconds(delay);
+        if (GetStopCount(nameOfSound) != stopCountAtRequest || allSoundsStopCount != allStopCountAtRequest)
+        {
+            yield break;
+        }
+        if (MFX != null)
+        {
             MFX.Play(nameOfSound, loop);
-
-        }
-    }
-    public static void StopSound(SoundName nameOfSound)
-    {
-        if (MFX != null)
-        {
-            MFX.Stop(nameOfSound);
         }
     }
 
